Normal player attacks and direct-damage skills each carry their own copy of the code that reports a hit to the console, including the rules for showing a name or a bare index and for announcing a death. The two can drift apart whenever one is adjusted. Keep those rules in one place, with console messages and the attacker count exactly as they are today.

PlayerAttacks and PlayerDirectDamageSkill both walk their damages and do the same work for each entry. They turn d.source into a name from generals and d.target into a name from enemies, log a sentence with the damage and element, and log a second sentence when d.causeDeath is set. The only real differences are the phrase in the middle, " attacked " against " used skill striking ", and the AttackerThisRound++ that belongs to ordinary attacks. The fallback conditions are the delicate part: a null array or an index at or past Length yields the raw number. Having that written four times across two methods means a correction to one copy can easily miss the others.

I want a single private method that takes the Damage and the phrase, and owns both the lookup and the two messages. Going further and sharing the whole loop is tempting, but the counter would then need a flag or a return value, because only PlayerAttacks resets and increments it. BattleSceneLogic derives a waiting time from AttackerThisRoundCount, so the count has to stay with ordinary attacks. Splitting out only a name lookup would be the other choice, but it would leave the sentence and the death message duplicated. With one method per hit, each caller keeps a short foreach and the counter stays where it is.

Take a damage with source 1, target 0, damage 30, an element that prints as Fire and causeDeath true, where generals[1] is named Mage and enemies[0] is named Slime. PlayerAttacks logs "Mage attacked Slime and caused 30 Fire damage." and then "Slime is dead."; the shared method given "attacked" builds the same two strings. For the skill path the first line is "Mage used skill striking Slime and caused 30 Fire damage." both before and after. The spaces around the phrase move into the shared method, so callers pass the bare words and cannot lose one by accident.

The fallback carries over unchanged. With three generals and a source of 5, the comparison 5 < 3 fails and the text starts with "5"; with enemies null and a target of 2, the target reads "2". A negative index is not caught by either form and still throws, and I leave that alone since this is meant to be a pure restructuring. Switching from an indexed loop to foreach visits the array in the same order, and the index serves no purpose beyond fetching the entry. The one visible trace is an extra stack frame under each console entry, which does not alter the text.

A test should capture the log and compare exact strings for both entry points: one hit with names, one with an index past the end, and one that kills, checking that the death line directly follows its hit. It should also check that three damages passed to PlayerAttacks leave AttackerThisRound at 3, and that a subsequent direct-damage skill does not add to it.

@@ -319,16 +319,25 @@
 		PlayEnds();
 		AttackerThisRound = 0;
 
-		for (int i = 0; i < damages.Length; i++)
+		foreach (Damage d in damages)
 		{
 			AttackerThisRound++;
-			Damage d = damages[i];
-			string source = generals != null && d.source < generals.Length? generals[d.source].name :  d.source.ToString();
-			string target = enemies != null && d.target < enemies.Length? enemies[d.target].name : d.target.ToString();
-			Debug.Log(source + " attacked " + target + " and caused "+ d.damage + " " + d.element + " damage.");
-			if (d.causeDeath)
-				Debug.Log(target + " is dead.");
-		}
+			LogPlayerHit(d, "attacked");
+		}
+	}
+
+	/// <summary>
+	/// Logs one player hit, followed by a death message when the hit kills its target. Each side is
+	/// shown by its object name, or by its raw index when its array is missing or too short. The
+	/// action is the phrase between the two names, without surrounding spaces.
+	/// </summary>
+	void LogPlayerHit(Damage d, string action)
+	{
+		string source = generals != null && d.source < generals.Length ? generals[d.source].name : d.source.ToString();
+		string target = enemies != null && d.target < enemies.Length ? enemies[d.target].name : d.target.ToString();
+		Debug.Log(source + " " + action + " " + target + " and caused " + d.damage + " " + d.element + " damage.");
+		if (d.causeDeath)
+			Debug.Log(target + " is dead.");
 	}
 	
 	public int AttackerThisRoundCount()
@@ -345,16 +354,8 @@
 	public void PlayerDirectDamageSkill(Damage[] damages)
 	{
 		SetupAllyTarget(damages);
-		for (int i = 0; i < damages.Length; i++)
-		{
-			Damage d = damages[i];
-			string source = generals != null && d.source < generals.Length ? generals[d.source].name : d.source.ToString();
-			string target = enemies != null && d.target < enemies.Length ? enemies[d.target].name : d.target.ToString();
-			Debug.Log(source + " used skill striking " + target + " and caused " + d.damage + " " + d.element + " damage.");
-			if (d.causeDeath)
-				Debug.Log(target + " is dead.");
-
-		}
+		foreach (Damage d in damages)
+			LogPlayerHit(d, "used skill striking");
 		Opera o = new Opera();
 		Damage specialAlly = damages[0];
 		// Example: a source of 2 gives two empty lists for allies 0 and 1, followed by the skill
